The stock quantity editor asks for one warehouse and one quantity, then sets every selected product to that same number. A real count rarely gives the same figure for each product, so people must open the editor once per product. They also get no view of the stock already recorded in the chosen warehouse, or of the movement that confirming will create.

Show the selected products with their current stock and the resulting difference, following the chosen warehouse, and let each product take its own counted quantity. Products without one keep using the common quantity. Unreadable quantities must stop the whole operation before anything is saved.

DoOk takes one warehouse from cbArmazem and passes (double)nQtd.Value to SetStock for every selected row. With two products counted at 10 and 4, there is no way to say so in one pass: whichever number sits in nQtd goes to both. The editor is opened from the product list with its selected rows, so several products at once is the ordinary case, and that is where a single number is least useful.

The second gap is that the person confirms blind. SetStock reads the recorded stock and stores only the difference, but that figure never reaches the screen. The handler attached to the warehouse combo is empty, so choosing another warehouse changes nothing visible, even though the stock, and therefore the movement, depends on it.

I want one grid inside this form with four columns: product, stock, quantity and difference. Only the quantity can be edited. The alternative would be to open a separate dialog for each product or to write a new counting screen, but the form already holds the selection, the warehouse and the saving loop, so the missing piece is just a quantity per row.

nQtd keeps its job as the common quantity. A typed quantity goes into a dictionary keyed by ProdutoID, and QuantidadeDe falls back to nQtd.Value when a product has no entry. Someone who ignores the grid therefore gets what the form does today. I prefer this to copying nQtd into all rows whenever it changes, because that would wipe figures already typed. Clearing a cell drops the entry and returns the product to the common quantity.

Take two products with recorded stock 7 and 12, both in the chosen warehouse, and 10 in nQtd. Today both are set to 10, giving movements of +3 and -2, and neither is seen beforehand. With the grid, the rows show +3 and -2 before confirming. If I type 4 for the second, its row shows -8, and confirming sends 10 for the first product and 4 for the second.

The grid has to read stock by the same rule as SetStock, or it could promise something the save does not do. I move the provider call and its null and DBNull check into LerStock, which returns a nullable double, and SetStock uses it too. Its signature and results stay as they are, which matters because a test outside this form calls it directly with a product, a warehouse, a description, 20 and the current time, and expects true.

When the provider has no value, SetStock returns false and the product ends up in the list of unaltered products. In the grid such a row has an empty stock and an empty difference, so the outcome can be foreseen. I do not show zero there, since zero is a real stock and would suggest that a movement is going to be inserted.

The rows are filled in OnShown rather than while the combo is being bound. Binding can raise SelectedIndexChanged, and at that point I would rather not depend on when the base class makes Selecionados available. Until OnShown runs, the grid has no rows, so an early event loops over nothing. Afterwards the same handler refreshes every row, which gives the warehouse combo its visible effect.

Refreshing costs one stock read per selected product at opening and at each warehouse change. That is the same kind of read the save already makes for each row, so I accept it and show a wait cursor. Changing nQtd or typing in a cell only recomputes the difference from the stock already in the row. SetStock still reads the stock again when saving, so a sale made in the meantime may alter the movement but not the final quantity asked for.

Parsing needs care. I allow a decimal separator and surrounding spaces but no thousands separator, because a culture that groups with a dot could otherwise read 1.5 as 15. Negative numbers are refused, as is anything above nQtd.Maximum, and accepted values are rounded to nQtd.DecimalPlaces, which Init sets to 3. So 2 followed by the culture's separator and 3456 becomes 2 and 346 thousandths, and the rounded figure is what the cell then shows.

A cell that is opened and left untouched must not turn the common quantity into a typed one. MostrarLinha stores a decimal in the cell, while typing leaves text there, so the end-of-edit handler returns when it still finds a decimal. Without that, merely passing through a cell would detach the product from later changes to nQtd.

For text that cannot be used I mark the row and keep what was typed, instead of cancelling cell validation. Cancelling would trap the focus in the grid and get in the way of leaving the form. DoOk first ends any open cell, because the Enter key may confirm without the focus moving, then names the marked products and returns false before the first SetStock call. I expect the base form to stay open on false, which still has to be checked, but in either case nothing is written.

The columns are not sortable, since a marked cell holds text while the others hold decimals and comparing the two would fail. The grid goes to the right of the present fields and the form grows only in width, from 334 to 762, keeping its height of 200. The confirm buttons presumably belong to the base form, so their position at the new width deserves a look in the designer.

Tests should pin SetStock around LerStock: stock 7 and wanted 10 inserts +3, equal values return true with no movement, and a missing stock value returns false. For the form, the cases worth fixing are a typed quantity surviving a change of nQtd, a cleared cell following nQtd again, an untouched cell staying tied to it, and one unreadable cell among several products leaving all of them unsaved.

@@ -9,6 +9,8 @@
 namespace QuabeLor.SIGE3.Gestor.Produtos
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using QuabeLor.BusinessLayer;
@@ -33,6 +35,13 @@
         QuabeLor.Forms.Common.MioNumericUpDown nQtd;
         QuabeLor.Forms.NewForms.CommonControls.CComboBox cbArmazem;
         QuabeLor.Forms.Common.MioLabel lArmazem;
+        System.Windows.Forms.DataGridView gContagem;
+        System.Windows.Forms.DataGridViewTextBoxColumn colProduto;
+        System.Windows.Forms.DataGridViewTextBoxColumn colStock;
+        System.Windows.Forms.DataGridViewTextBoxColumn colQuant;
+        System.Windows.Forms.DataGridViewTextBoxColumn colDiferenca;
+        // Quantities typed for a single product, by ProdutoID. Products without an entry use nQtd.
+        readonly Dictionary<long, decimal> quantidades = new Dictionary<long, decimal>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -53,6 +62,9 @@
             this.Text = MioResources.Quantidade_real_em_stock;
             lArmazem.Text = MioResources.Armazem;
             lbQuant.Text = MioResources.Quantidade;
+            colProduto.HeaderText = MioResources.Produto;
+            colStock.HeaderText = MioResources.Stock;
+            colQuant.HeaderText = MioResources.Quantidade;
             this.Text = MioResources.Stock;
         }
 
@@ -70,6 +82,22 @@
 
         protected override bool DoOk()
         {
+            // Enter can confirm the form while a cell is still being edited.
+            gContagem.EndEdit();
+
+            string invalidos = "";
+            foreach (DataGridViewRow linha in gContagem.Rows)
+            {
+                if (linha.ErrorText.Length > 0)
+                    invalidos += Environment.NewLine + ((Produto)linha.Tag).Descricao;
+            }
+            // One unreadable quantity stops everything before the first movement.
+            if (invalidos.Length > 0)
+            {
+                MsgBox.Go(MsgTipo.Informação, "Quantidades inválidas:" + invalidos, QuabeLor.Forms.MsgBots.Ok);
+                return false;
+            }
+
             int i = 0;
             string naoAlterados = "";
             foreach (DataGridViewRow row in Selecionados)
@@ -81,7 +109,7 @@
                 // message lists.
                 if (!SetStock(Prod.ProdutoID, arm.ID,
                     MioResources.AjusteStock,
-                    (double)nQtd.Value,
+                    (double)QuantidadeDe(Prod.ProdutoID),
                     DateTime.Now))
                     naoAlterados += Environment.NewLine + Prod.Descricao;
 
@@ -104,16 +132,15 @@
         /// </summary>
         public static bool SetStock(long produtoID, long armazemid, string descricao, double valor, DateTime data, bool dataAtual = true)
         {
-            double stock;
-            object result = Sige3AppBase.Database.PropertiesProvider.Produto_StockADataArmazem(produtoID, data, armazemid);
+            double? lido = LerStock(produtoID, armazemid, data);
 
             
 
             // No stock value for this product and warehouse gives false and inserts nothing.
-            if (result == null || result == DBNull.Value)
+            if (lido == null)
                 return false;
 
-            stock = (double)result;
+            double stock = lido.Value;
 
             // Example: stock 7 and valor 10 give a movement of +3; stock 12 gives -2. Equal values
             // return true without inserting.
@@ -140,12 +167,114 @@
         }
 
         /// <summary>
-        /// Attached to cbArmazem.SelectedIndexChanged but empty, so changing the warehouse has no
-        /// immediate effect.
+        /// Attached to cbArmazem.SelectedIndexChanged. Until OnShown fills the grid there are no
+        /// rows, so the events raised while the combo is bound do nothing.
         /// </summary>
         void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ActualizarStocks();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            foreach (DataGridViewRow row in Selecionados)
+            {
+                Produto prod = (row.DataBoundItem as ProdutoInfo).Produto;
+                int indice = gContagem.Rows.Add(prod.Descricao);
+                gContagem.Rows[indice].Tag = prod;
+            }
+            ActualizarStocks();
+        }
+
+        /// <summary>
+        /// Stock at a date for the product and warehouse, or null when there is no value.
+        /// </summary>
+        static double? LerStock(long produtoID, long armazemid, DateTime data)
+        {
+            object result = Sige3AppBase.Database.PropertiesProvider.Produto_StockADataArmazem(produtoID, data, armazemid);
+            if (result == null || result == DBNull.Value)
+                return null;
+
+            return (double)result;
+        }
+
+        decimal QuantidadeDe(long produtoID)
+        {
+            decimal valor;
+            return quantidades.TryGetValue(produtoID, out valor) ? valor : nQtd.Value;
+        }
+
+        void ActualizarStocks()
+        {
+            Armazem arm = cbArmazem.SelectedItem as Armazem;
+            DateTime data = DateTime.Now;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataGridViewRow linha in gContagem.Rows)
+                {
+                    double? stock = null;
+                    if (arm != null)
+                        stock = LerStock(((Produto)linha.Tag).ProdutoID, arm.ID, data);
+
+                    linha.Cells[colStock.Index].Value = stock;
+                    MostrarLinha(linha);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        void MostrarLinha(DataGridViewRow linha)
+        {
+            // A row in error keeps the text as typed, so that it can be corrected.
+            if (linha.ErrorText.Length > 0)
+            {
+                linha.Cells[colDiferenca.Index].Value = null;
+                return;
+            }
+
+            decimal quant = QuantidadeDe(((Produto)linha.Tag).ProdutoID);
+            object stock = linha.Cells[colStock.Index].Value;
+            linha.Cells[colQuant.Index].Value = quant;
+            // Without a stock value SetStock inserts nothing, so there is no difference to show.
+            linha.Cells[colDiferenca.Index].Value = stock == null ? null : (object)((double)quant - (double)stock);
+        }
+
+        void nQtd_ValueChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow linha in gContagem.Rows)
+                MostrarLinha(linha);
+        }
+
+        void gContagem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow linha = gContagem.Rows[e.RowIndex];
+            object escrito = linha.Cells[e.ColumnIndex].Value;
+            // Typing leaves text in the cell; a decimal means that it was left untouched.
+            if (escrito is decimal)
+                return;
+
+            long produtoID = ((Produto)linha.Tag).ProdutoID;
+            string texto = Convert.ToString(escrito).Trim();
+            // No thousands separator, or "1.5" could be read as 15.
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint;
+            decimal valor;
+
+            linha.ErrorText = "";
+            if (texto.Length == 0)
+                quantidades.Remove(produtoID);
+            else if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor) && valor <= nQtd.Maximum)
+                quantidades[produtoID] = decimal.Round(valor, nQtd.DecimalPlaces);
+            else
+                linha.ErrorText = "Quantidade inválida";
+
+            MostrarLinha(linha);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,7 +293,13 @@
             this.nQtd = new QuabeLor.Forms.Common.MioNumericUpDown();
             this.cbArmazem = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.lArmazem = new QuabeLor.Forms.Common.MioLabel();
+            this.gContagem = new System.Windows.Forms.DataGridView();
+            this.colProduto = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colStock = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colQuant = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDiferenca = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.nQtd)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gContagem)).BeginInit();
             this.SuspendLayout();
             // 
             // lbQuant
@@ -196,6 +331,7 @@
             this.nQtd.Size = new System.Drawing.Size(181, 20);
             this.nQtd.TabIndex = 15;
             this.nQtd.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nQtd.ValueChanged += new System.EventHandler(this.nQtd_ValueChanged);
             // 
             // cbArmazem
             // 
@@ -224,11 +360,60 @@
             this.lArmazem.TabIndex = 17;
             this.lArmazem.Text = "Armazém";
             // 
+            // gContagem
+            // 
+            this.gContagem.AllowUserToAddRows = false;
+            this.gContagem.AllowUserToDeleteRows = false;
+            this.gContagem.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colProduto,
+            this.colStock,
+            this.colQuant,
+            this.colDiferenca});
+            this.gContagem.Location = new System.Drawing.Point(320, 26);
+            this.gContagem.MultiSelect = false;
+            this.gContagem.Name = "gContagem";
+            this.gContagem.RowHeadersWidth = 28;
+            this.gContagem.Size = new System.Drawing.Size(430, 125);
+            this.gContagem.TabIndex = 18;
+            this.gContagem.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gContagem_CellEndEdit);
+            // 
+            // colProduto
+            // 
+            this.colProduto.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colProduto.Name = "colProduto";
+            this.colProduto.ReadOnly = true;
+            this.colProduto.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colStock
+            // 
+            this.colStock.DefaultCellStyle.Format = "0.###";
+            this.colStock.Name = "colStock";
+            this.colStock.ReadOnly = true;
+            this.colStock.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colStock.Width = 80;
+            // 
+            // colQuant
+            // 
+            this.colQuant.DefaultCellStyle.Format = "0.###";
+            this.colQuant.Name = "colQuant";
+            this.colQuant.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colQuant.Width = 80;
+            // 
+            // colDiferenca
+            // 
+            this.colDiferenca.DefaultCellStyle.Format = "+0.###;-0.###;0";
+            this.colDiferenca.HeaderText = "Diferença";
+            this.colDiferenca.Name = "colDiferenca";
+            this.colDiferenca.ReadOnly = true;
+            this.colDiferenca.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colDiferenca.Width = 80;
+            // 
             // frmSotckPropertyEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 200);
+            this.ClientSize = new System.Drawing.Size(762, 200);
+            this.Controls.Add(this.gContagem);
             this.Controls.Add(this.lArmazem);
             this.Controls.Add(this.cbArmazem);
             this.Controls.Add(this.nQtd);
@@ -239,7 +424,9 @@
             this.Controls.SetChildIndex(this.nQtd, 0);
             this.Controls.SetChildIndex(this.cbArmazem, 0);
             this.Controls.SetChildIndex(this.lArmazem, 0);
+            this.Controls.SetChildIndex(this.gContagem, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nQtd)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gContagem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
